When the boars charge, choosing to dodge aside is a blind gamble. The option only says "It's every man for himself", although the result depends on how nimble the able members are and how many of them must get clear. A player cannot tell a safe dodge from one that will almost certainly end in the fight. Keep the wording, but have the option also show the odds, as percentages, that nobody is hurt and that the party avoids the fight. The odds must follow the rule that decides the dodge, which itself must not change.

The dodge entry in the menu carries a fixed sentence, "It's every man for himself", and nothing else. The entry after it hands its handler a chance, so a number behind an option is already a familiar idea on this card. Dodging is just as calculable, yet the player gets no figure for it. That is the gap I want to close.

The rule itself is simple. Each member who takes part rolls c.Random(100), and the roll is compared with twice the sum of attribute 2 and 5. A roll above that threshold injures the member and raises hurt. The comment further down then splits the result three ways: nobody hurt ends the card, one hurt also ends it, and two or more lead into the fight. So the outcome turns on the whole party, and a player looking at character sheets would have to combine several probabilities by hand.

Two numbers are worth showing, because there are two things to fear. One is the chance that nobody is hurt, the other is the chance that at most one is, which is the chance of no fight. A single figure would hide something: a lone able member can never trigger the fight by dodging, so "no fight" is 100%, while he may still be quite likely to get injured. I keep the existing sentence and put both figures in brackets after it.

I could turn the entry into one that passes a chance to its handler, as the outrunning entry does. That fits badly here. DodgeAside has no use for a single chance, since it rolls per member, and the sentence would probably give way to a bare number. Building a longer string for OptionHint.Saying leaves the handler and its signature alone and needs nothing new from the menu. The figures are worked out while the menu lines are being built, so they describe the party as it stands when the card opens.

The calculation walks the able members and keeps two running values, the probability that none is hurt so far and the probability that exactly one is. For each member with a safe share, the new "one hurt" is the old one times safe plus "none hurt" times the unsafe share, and then "none hurt" is multiplied by safe. Everything beyond one hurt simply falls out of the sum. Simulating dodges with c.Random would be the lazy alternative, but it would consume rolls before the player has chosen anything and make the figures wobble; the arithmetic draws nothing.

Take two able members with attribute 2 at 20. Both have a threshold of 50. Today the option reads "It's every man for himself" and no more. With the odds it reads "It's every man for himself (25% unhurt, 75% no fight)": 0.5 times 0.5 is 0.25, and exactly one hurt adds another 0.5. Add a third member with the same attribute and it becomes 12% and 50%, which shows how quickly a larger party loses its nerve. In the dodge itself a roll of 51 still injures such a member and a roll of 50 still does not.

The threshold needs to live in one place, otherwise the hint and the dodge could drift apart. I move the formula and its comment into a small DodgeThreshold helper, which both use. DodgeAside still draws the roll before it reads the attribute, and the comparison stays strictly greater, so a given sequence of rolls gives the same injuries. The split by number hurt remains in DodgeAside, and I extend its comment so that whoever changes it knows the hint counts the same outcomes.

Edge cases come from the formula. Attribute 45 already gives 100, and anything higher goes past it, which would make the unsafe share negative, so the hint clamps the threshold to 0 through 100. With no able member the loop does nothing and both figures are 100, which agrees with a dodge where hurt stays at zero. I use decimal and cut fractions off instead of rounding: two members at attribute 43 have a 99.84% chance of no fight, and showing 100% there would be a false promise.

One assumption needs checking: I treat a threshold of 50 as a 50% chance, which is exact if c.Random(100) runs from 1 to 100. If it starts at 0, each member is one point safer than the hint says. The longer sentence should also be looked at on screen, since I am inferring that the hint area has room for it and draws a percent sign plainly.

The card is already exercised in a test that calls new WildBoarsCharge().Run(c), and that call keeps its shape. A useful test would pin the hint for two members at attribute 20 as 25 and 75, for one such member as 50 and 100, and for a party with an attribute above 45. It should also confirm that opening the menu draws no random number for the hint, and that rolls of 50 and 51 still fall on either side of the line.

@@ -4,6 +4,9 @@
  * zero saint result keeps the card open. Every other outcome, including each listed battle result,
  * leaves through LeaveTheScene. Winning the fight gives the leader item 146; losing it injures the
  * party.
+ *
+ * The dodge option shows the odds of getting away unhurt and of avoiding the fight. They are worked
+ * out from the same threshold that DodgeAside rolls against, without drawing any random number.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -39,7 +42,7 @@
         return menu.Run(
             new MenuLine(
                 () => DodgeAside(c),
-                OptionHint.Saying("It's every man for himself")
+                DodgeHint(c)
             ),
             new MenuLine(
                 chance => OutrunThem(c, chance),
@@ -66,10 +69,7 @@
                 continue;
 
             int roll = c.Random(100);
-            // An Able member is hurt when the roll exceeds twice attribute 2 plus 5: attribute 20
-            // gives 50, so a roll of 51 injures and 50 does not.
-            int threshold = (c.Attribute(i, 2) + 5) * 2;
-            if (roll > threshold)
+            if (roll > DodgeThreshold(c, i))
             {
                 c.Injure(i, 1, 1, 10);
                 hurt++;
@@ -78,7 +78,8 @@
 
         ShowPicture(c, FightPicture);
         // No hurt member or a single one ends the card; two or more lead into the fight after text
-        // 11.
+        // 11. DodgeOdds counts these same outcomes for the menu hint, so the two have to agree on
+        // how many hurt members start the fight.
         if (hurt == 0)
         {
             c.Screen.Text(9, TextFrame.OnPicture);
@@ -93,6 +94,43 @@
         }
         c.Screen.Text(11, TextFrame.OnPicture);
         FightTheBoars(c);
+    }
+
+    // An Able member is hurt when the roll exceeds twice the sum of attribute 2 and 5: attribute 20
+    // gives 50, so a roll of 51 injures and 50 does not.
+    private static int DodgeThreshold(CardContext c, int member)
+    {
+        return (c.Attribute(member, 2) + 5) * 2;
+    }
+
+    private static OptionHint DodgeHint(CardContext c)
+    {
+        (int unhurt, int noFight) = DodgeOdds(c);
+        return OptionHint.Saying(
+            $"It's every man for himself ({unhurt}% unhurt, {noFight}% no fight)"
+        );
+    }
+
+    // Percentages for nobody being hurt and for at most one being hurt, which is what keeps the
+    // party out of the fight.
+    private static (int Unhurt, int NoFight) DodgeOdds(CardContext c)
+    {
+        decimal noneHurt = 1m;
+        decimal oneHurt = 0m;
+        for (int i = 0; i < c.PartySize; i++)
+        {
+            if (c.Status(i) != CharacterStatus.Able)
+                continue;
+
+            // Attribute 45 already reaches 100; anything above it is no safer than certain.
+            decimal safe = Math.Clamp(DodgeThreshold(c, i), 0, 100) / 100m;
+            // oneHurt needs the value of noneHurt from before this member, so it is updated first.
+            oneHurt = (oneHurt * safe) + (noneHurt * (1m - safe));
+            noneHurt *= safe;
+        }
+
+        // The casts drop the fraction, so 100 is only shown when the outcome is certain.
+        return ((int)(noneHurt * 100m), (int)((noneHurt + oneHurt) * 100m));
     }
 
     private static void LeaveTheScene(CardContext c)
